The setup recipe check decides in several places what counts as a difference between a stored recipe and this machine. The rule for numbers, including its tolerance and its handling of missing values, is spelled out twice with identical logic, once for sampling and once for load settings. The test for whether a load snapshot can be used is also written twice, in opposite forms. A later change to one copy could quietly leave the other behind. Each rule should be stated once, while every reported entry, its text and its order stay exactly as today.

The sampling check and the load check both answer the same question for numbers: the recipe says one thing, the machine says another, is that worth an entry. Today each carries its own local function for it. The one in the sampling check is called Compare and the one in the load check is called CompareNumber, but their bodies match statement for statement: return when the recipe value is null, return when both values are present and differ by less than 1e-9, otherwise add an entry. Nothing about sampling or load settings enters into it.

That duplication is the actual weakness. The tolerance is a bare 1e-9 in two places, and the explanation of why such a small gap is ignored sits beside only one of them. Someone who finds the tolerance too tight for an offload ratio would edit the load copy and have no hint that temperature follows a separate literal. The two sections of the same verification would then disagree about what equal means, and nothing would fail to compile.

The snapshot test has the same problem in a less obvious shape. The sampling check asks whether the snapshot is present and its state is Ok, and takes the prediction if so. The load check asks whether the snapshot is null or its state is anything other than Ok, and gives up if so. These are one condition and its negation. I have to read both carefully to be sure of that, which is a cost I would rather pay only once.

The outcomes after that test do differ, and that difference is deliberate. With no usable snapshot, sampling still reports each field the recipe sets, with an unknown local value, whereas the load check returns an empty list. So I must not fold the two checks into one. What they share is the question of whether the snapshot is readable, and each should keep its own response to the answer.

My approach is to lift the number comparison to a private static method that receives the list it should add to, and to give the tolerance a name at the top of the class. The text comparison moves out beside it in the same form, because the load check uses the two as a pair and leaving one local would look arbitrary. A third small helper returns the snapshot when its state is Ok and null otherwise.

I considered a collector type that owns the list and exposes the two comparisons as methods. It would spare the list argument at each call, but it adds a type to a class that is otherwise plain static functions, for the sake of eight calls. I also considered one generic comparison taking an equality delegate and a formatter. That would merge the text and number variants too, yet the calls would become harder to read than the few lines saved are worth. Passing the list explicitly is dull and clear.

The hardware comparison needs more care, because its rule is not the same. There, an unknown value on either side means no entry at all, while the load rule reports a missing local value. If I simply pointed it at the shared text comparison, a machine with no driver version would start producing a line with the unknown text. So the local Compare stays, with one guard for a null local value, and hands the rest over. The shared method already skips a null recipe value and already compares ordinally, so the combined behaviour is the one in place now, including that a difference in case counts.

A worked number makes the equivalence concrete. Take a recipe temperature of 0.7 and a local value of 0.7000000001. The gap is about 1e-10, below 1e-9, so the present sampling function returns early and adds nothing. Under the shared method the same subtraction is compared with the same named value, and again nothing is added. With a local value of 0.8 instead, both forms add an entry for temperature holding "0.7" and "0.8".

For the missing side, take a recipe offload ratio of 0.5 and a readable snapshot that carries no ratio. Today the load check adds an entry for GPU offload with "0.5" and the unknown text, which it picks through an explicit null check before formatting. That null check is redundant, since Num already turns a null into the unknown text. The shared method therefore just formats both sides with Num, and the entry comes out the same.

The top_k arguments deserve a second look because they are conditional expressions with a null branch, and they rely on the parameter being a nullable double to get their type. The shared method keeps that parameter type and has no overloads, so those expressions resolve as they do now. The comment above them, which says top_k goes through the same tolerance comparison as the other fields, remains true as written.

In the load check, the guard binds the readable snapshot to a new variable, and the three comparisons read from that instead of from the raw argument. I like this beyond the shorter condition: past the guard, the code works with a value known to be usable. The recipe having no load section still leads to the same early return of an empty list, and the existing comment about snapshots that are not Ok still describes what happens.

Ordering is something a caller could notice, so I keep every call in its current sequence: temperature, top_k, top_p, min_p and repeat_penalty for sampling, then KV cache K, KV cache V and GPU offload for load settings. The field labels are untouched. The endpoint code reaches all of this through Verify with the recipe, the cited measurement, the snapshot and the hardware signature, and that entry point does not change. Everything I introduce is private.

Comments have to move with the logic. The worked tolerance example belongs next to the shared number comparison, and the remark that an unset recipe value is skipped while a missing local one is reported now documents the shared methods rather than one caller. The note in the hardware comparison, which contrasts its treatment of unknown values with the load comparison, still holds and becomes more useful, since the guard beneath it is now the whole of that contrast.

No behaviour should shift, so the tests worth having are ones that fix the current results. I would cover a sampling value and an offload ratio that each differ by 1e-10 and give no entry, a missing local value that gives the unknown text in both sections, and a snapshot that is not Ok, which gives sampling entries but an empty load list. One more should hold a machine without a driver version against a recipe that records one and expect no hardware entry, because that is the case a careless merge of the text rules would break.

@@ -34,6 +34,11 @@
 public static class SetupRecipeVerification
 {
     /// <summary>
+    /// Two numbers closer together than this count as equal.
+    /// </summary>
+    private const double NumberTolerance = 1e-9;
+
+    /// <summary>
     /// The helpers share no state, so the order in which the record's arguments are evaluated does
     /// not affect the result.
     /// </summary>
@@ -67,35 +72,17 @@
 
         var drift = new List<RecipeDriftEntry>();
 
-        // Fields the recipe leaves unset are skipped. A difference below 1e-9 counts as equal:
-        // expected 0.7 and local 0.7000000001 differ by 1e-10, so no entry is added. A missing
-        // local value is always reported, e.g. ("temperature", "0.7", unknown).
-        void Compare(string field, double? expected, double? actual)
-        {
-            if (expected is null)
-            {
-                return;
-            }
-            if (actual is not null && Math.Abs(expected.Value - actual.Value) < 1e-9)
-            {
-                return;
-            }
-            drift.Add(new RecipeDriftEntry(field, Num(expected), actual is null ? Unknown : Num(actual)));
-        }
-
         // When the snapshot is missing or not Ok, every sampling field the recipe sets appears as
         // drift with an unknown actual value, whereas Drift returns an empty list in that case.
-        var prediction = current is not null && current.State == LoadConfigState.Ok
-            ? current.Prediction
-            : null;
-
-        Compare("temperature", sampling.Temperature, prediction?.Temperature);
+        var prediction = Readable(current)?.Prediction;
+
+        CompareNumber(drift, "temperature", sampling.Temperature, prediction?.Temperature);
         // The pattern passes a present top_k into the double parameter and keeps a missing one as
         // null, so it goes through the same tolerance comparison as the other fields.
-        Compare("top_k", sampling.TopK is { } k ? k : null, prediction?.TopK is { } ok ? ok : null);
-        Compare("top_p", sampling.TopP, prediction?.TopP);
-        Compare("min_p", sampling.MinP, prediction?.MinP);
-        Compare("repeat_penalty", sampling.RepeatPenalty, prediction?.RepeatPenalty);
+        CompareNumber(drift, "top_k", sampling.TopK is { } k ? k : null, prediction?.TopK is { } ok ? ok : null);
+        CompareNumber(drift, "top_p", sampling.TopP, prediction?.TopP);
+        CompareNumber(drift, "min_p", sampling.MinP, prediction?.MinP);
+        CompareNumber(drift, "repeat_penalty", sampling.RepeatPenalty, prediction?.RepeatPenalty);
 
         // An empty drift list means every sampling field the recipe sets matched the local
         // prediction.
@@ -110,6 +97,26 @@
         // Invariant formatting keeps 0.7 as "0.7" whatever the current culture is. A null value
         // becomes the unknown text.
         return value?.ToString(CultureInfo.InvariantCulture) ?? Unknown;
+    }
+
+    /// <summary>
+    /// Adds an entry when a number set by the recipe differs from the local one. A number the
+    /// recipe leaves unset is skipped, while a missing local number is always reported, e.g.
+    /// ("temperature", "0.7", unknown).
+    /// </summary>
+    private static void CompareNumber(
+        List<RecipeDriftEntry> drift, string field, double? expected, double? actual)
+    {
+        if (expected is null)
+        {
+            return;
+        }
+        // Expected 0.7 and local 0.7000000001 differ by 1e-10, so no entry is added.
+        if (actual is not null && Math.Abs(expected.Value - actual.Value) < NumberTolerance)
+        {
+            return;
+        }
+        drift.Add(new RecipeDriftEntry(field, Num(expected), Num(actual)));
     }
 
     /// <summary>Donanim parmak izi: recetenin kayitli VRAM/RAM degerleri bu makinenin
@@ -172,13 +179,9 @@
         // reported. The ordinal match also counts a difference in case as drift.
         void Compare(string field, string? expected, string? actual)
         {
-            if (expected is null || actual is null)
+            if (actual is not null)
             {
-                return;
-            }
-            if (!Same(expected, actual))
-            {
-                drift.Add(new RecipeDriftEntry(field, expected, actual));
+                CompareText(drift, field, expected, actual);
             }
         }
 
@@ -201,42 +204,14 @@
         var load = recipe.Load;
         // A snapshot that is not Ok produces no load drift at all, since its local values cannot
         // be compared.
-        if (load == null || current == null || current.State != LoadConfigState.Ok)
+        if (load == null || Readable(current) is not { } local)
         {
             return drift;
         }
 
-        // An unset recipe value is skipped, while a missing local value is reported with the
-        // unknown text.
-        void CompareText(string field, string? expected, string? actual)
-        {
-            if (expected is null)
-            {
-                return;
-            }
-            if (Same(expected, actual))
-            {
-                return;
-            }
-            drift.Add(new RecipeDriftEntry(field, expected, Show(actual)));
-        }
-
-        void CompareNumber(string field, double? expected, double? actual)
-        {
-            if (expected is null)
-            {
-                return;
-            }
-            if (actual is not null && Math.Abs(expected.Value - actual.Value) < 1e-9)
-            {
-                return;
-            }
-            drift.Add(new RecipeDriftEntry(field, Num(expected), actual is null ? Unknown : Num(actual)));
-        }
-
-        CompareText("KV cache K", load.KCacheQuantization, current.KCacheQuantization);
-        CompareText("KV cache V", load.VCacheQuantization, current.VCacheQuantization);
-        CompareNumber("GPU offload", load.OffloadRatio, current.OffloadRatio);
+        CompareText(drift, "KV cache K", load.KCacheQuantization, local.KCacheQuantization);
+        CompareText(drift, "KV cache V", load.VCacheQuantization, local.VCacheQuantization);
+        CompareNumber(drift, "GPU offload", load.OffloadRatio, local.OffloadRatio);
 
         return drift;
     }
@@ -316,6 +291,27 @@
     private static string Show(string? value) => value ?? Unknown;
 
     /// <summary>
+    /// Adds an entry when a text set by the recipe differs from the local one. A text the recipe
+    /// leaves unset is skipped, while a missing local text is reported with the unknown text.
+    /// </summary>
+    private static void CompareText(
+        List<RecipeDriftEntry> drift, string field, string? expected, string? actual)
+    {
+        if (expected is null || Same(expected, actual))
+        {
+            return;
+        }
+        drift.Add(new RecipeDriftEntry(field, expected, Show(actual)));
+    }
+
+    /// <summary>
+    /// Returns the snapshot only when its local values can be compared, that is when its state is
+    /// Ok; otherwise null.
+    /// </summary>
+    private static LoadConfigSnapshot? Readable(LoadConfigSnapshot? current) =>
+        current is not null && current.State == LoadConfigState.Ok ? current : null;
+
+    /// <summary>
     /// The localized text is looked up again on every read.
     /// </summary>
     private static string Unknown => ConductorMessages.Text("probe.setup.recipe#part.unknown");
